An existing security group cannot be moved between MTP and OTP cards. Updating a group with an object of the other card type fails with a null reference. In one direction the new name and settings are already saved by then, so the group is left half updated. An administrator has to delete the group and build it again.

Updating should switch the stored card type and keep the group's id. No detail data of the old type should remain. A group that is still assigned must be refused with a clear error, before anything is written. Ordinary updates must behave as they do today.

The public UpdateSecurityGroup looks up the group row and, through a ref argument, the detail row. It asks for the detail row by group.CardType, the type of the object being passed in, and not by the type stored in the row. As long as the two agree, this works. When they differ, the lookup searches the table where the group has no row, and detailRecord normally stays at the null it started with.

Nothing checks that null. The only test is on record, so the private UpdateSecurityGroup runs with a null mtpotpRecord. The cause is therefore simple: an update assumes the card type never changes, and the comment on CreateSecurityGroup says as much when it states that an existing group keeps its stored type.

Take group 7, stored as MTP_GINA, and pass an OTP object with IdSecurityGroup 7 and the name Laptops. Today the common fields are copied, the OTP_GINA case does nothing, and record.Save() stores the new name. The next use of mtpotpRecord, setting id_securitygroup, then fails with a null reference. The name has changed, card_type still says MTP, and the caller gets an exception that explains nothing.

The other direction fails earlier. For group 9, stored as OTP_GINA, an MTP object with MaxPasswordAge 60 and MaxPasswordLogins 100 breaks at the assignment of max_password_age, before any save. The database is untouched, but the cached group row already carries the new name and colour, so later reads from the cache probably show values that were never stored.

One answer would be to reject a differing type with a proper message. That tidies the failure but still leaves administrators deleting and recreating the group, which gives it a new id. Everything needed for a real switch is already here: a way to make a detail row, a way to delete one, and the card_type column. I prefer to make the update do what the caller's object plainly asks for.

The decision must not be a bare comparison of the stored type with group.CardType. The class has two detail tables, and anything that is not MTP_GINA is probably treated as belonging to the OTP one. If a row held some further type and its object reported OTP_GINA, a plain inequality would turn an ordinary update into a switch and rewrite card_type. So I compare whether each side is MTP_GINA, and only a difference there takes the new path. Otherwise the same private call runs with the same arguments as before.

The order of the saves matters. The private method saves the group row first because a new group only gets its id from that save. In a switch the id is known already. If the group row claimed the new type before its detail row existed, a failure in between would leave a group whose detail row cannot be found, and loading probably throws in that case. So ChangeCardType fills and saves the new detail row first, then writes card_type and hands over to the private method, and deletes the old detail row last. An interruption leaves at worst a spare row in the table that the group's type does not use.

The new detail row is then saved a second time inside the private method, with the same values. I accept that. Creating a group and then updating it is already normal use of this manager, so saving a cached row again is nothing new, and a special flag to skip the second save would complicate the path that every ordinary update takes.

A spare row from an interrupted switch has to be considered when the group is later switched back. The first lookup in UpdateSecurityGroup already searches for the wanted type, so a cached leftover arrives as a non-null detailRecord. I reuse it and overwrite its fields instead of adding a second row for the same id. The program loads all groups when it starts, so such a row is normally cached. If the old detail row is missing altogether, there is nothing to delete and the switch still completes.

Assigned groups need a rule. The people or machines that hold such a group probably have cards made for its current type, and changing the type underneath them would leave cards and group at odds. CanBeDeleted already asks AssignedObjectsManager.IsAssigned about a group, and I ask the same question at the top of ChangeCardType, before any field is touched. An assigned group gets an exception that names the reason. This takes away nothing that works, because a type change normally ends in a null reference now. IsAssigned receives the caller's object, so it presumably matches on the id; that still has to be checked.

The password limits need care in both directions. Going to MTP, they come from the caller's MTP object, so group 9 ends up with a detail row holding 60 and 100. Going to OTP, the detail row with the limits is deleted, and switching back later takes whatever the new MTP object carries. With group 7 the new code saves an OTP detail row with id 7, stores the name Laptops and the OTP type in the group row, and then removes the MTP row from the table and from its cache.

To avoid writing the per-type code twice, I move three pieces into small methods: copying the password limits, adding a new detail row to its table and cache, and deleting one from both. Creation, deletion and the switch then share them. The case labels stay as they are, so creating and deleting behave as before, including for a type that matches neither label. The switch itself passes only MTP_GINA or OTP_GINA to the add and delete methods, so it never falls through them.

The comments have to follow. The one on CreateSecurityGroup says that card_type is written only there, which stops being true, and the summary of the public update should state the switch and the refusal. The description at the top of the source gets a sentence about the detail row changing tables. DeleteSecurityGroup still goes by the type of the object it is given, and after a switch that agrees with the stored type for any freshly loaded group.

Tests should create an MTP group, update it with an OTP object of the same id, reopen the store, and expect one group with the same id, the OTP type and the new name. The reverse case should check both password limits. Another should switch there and back and then delete the group, which exercises the caches as well as the tables. One more should assign the group, expect the exception, and confirm after reopening that name and type are unchanged. The existing create-then-update case for an MTP group guards the ordinary path, which now also reads card_type from a freshly created row.

@@ -4,7 +4,8 @@
  * tables: LoadAllSecurityGroups fills all of them, while GetSecurityGroup by id can fetch a single
  * group and its detail row on demand. SecurityGroup objects are rebuilt from the cached rows on
  * every request. Updates write an object back to both of its rows and save them, finding the rows
- * in the caches that the loading methods or CreateSecurityGroup set up.
+ * in the caches that the loading methods or CreateSecurityGroup set up. An update whose object has
+ * the other kind of card also replaces the detail row with one in the other table.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,25 @@
 
 
         /// <summary>
+        /// Copies the fields that live in the detail row. Only MTP_GINA has any: the two password
+        /// limits.
+        /// </summary>
+        private void WriteDetailFields(SNTableRecord mtpotpRecord, SecurityGroup group)
+        {
+            switch (group.CardType)
+            {
+                case SecurityGroup.TypeOfCard.MTP_GINA:
+                    mtpotpRecord["max_password_age"].Value = (group as SecurityGroupMTP).MaxPasswordAge;
+                    mtpotpRecord["max_password_logins"].Value = (group as SecurityGroupMTP).MaxPasswordLogins;
+                    break;
+
+                case SecurityGroup.TypeOfCard.OTP_GINA:
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the common fields, the three login fields only for a SecurityGroupWithGina, and
         /// the two password limits only for MTP_GINA; OTP groups have no extra detail fields here.
         /// </summary>
@@ -273,17 +293,7 @@
             record["sample_reading_methods_enabled"].Value = group.SampleReadingMethodEnabled;
             record["difficult_reading_methods_enabled"].Value = group.DifficultReadingMethodEnabled;
 
-            switch (group.CardType)
-            {
-                case SecurityGroup.TypeOfCard.MTP_GINA:
-                    mtpotpRecord["max_password_age"].Value = (group as SecurityGroupMTP).MaxPasswordAge;
-                    mtpotpRecord["max_password_logins"].Value = (group as SecurityGroupMTP).MaxPasswordLogins;
-                    break;
-
-                case SecurityGroup.TypeOfCard.OTP_GINA:
-
-                    break;
-            }
+            WriteDetailFields(mtpotpRecord, group);
 
             // The group row is saved before its id is read back, and the detail row takes that id
             // before its own save, so the two rows share one id_securitygroup.
@@ -296,7 +306,8 @@
 
         /// <summary>
         /// Throws when the group row is not cached; the detail row is looked up by the group's
-        /// current card type.
+        /// current card type. When the stored row is of the other kind (MTP or OTP), the group is
+        /// switched to the new card type and keeps its id; this throws while the group is assigned.
         /// </summary>
         public void UpdateSecurityGroup(SecurityGroup group)
         {
@@ -304,7 +315,15 @@
             SNTableRecord record = GetTableRecord(group.IdSecurityGroup, group.CardType, ref detailRecord);
             if (record != null)
             {
-                UpdateSecurityGroup(record, detailRecord, group);
+                // Compares the detail tables, not the exact types: every type but MTP_GINA has its
+                // detail row in the OTP table.
+                bool storedAsMTP = record["card_type"].ToSecurityGroupType() == SecurityGroup.TypeOfCard.MTP_GINA;
+                bool wantedAsMTP = group.CardType == SecurityGroup.TypeOfCard.MTP_GINA;
+
+                if (storedAsMTP != wantedAsMTP)
+                    ChangeCardType(record, detailRecord, group);
+                else
+                    UpdateSecurityGroup(record, detailRecord, group);
 
             }
             else
@@ -312,9 +331,85 @@
         }
 
         /// <summary>
-        /// Both new rows join the caches before they are saved. card_type is written only here,
-        /// because the private UpdateSecurityGroup never writes it, so an existing group keeps its
-        /// stored type.
+        /// Moves an existing group to the other detail table and updates it. detailRecord is a row
+        /// left in the new table by an interrupted switch, or null when there is none.
+        /// </summary>
+        private void ChangeCardType(SNTableRecord record, SNTableRecord detailRecord, SecurityGroup group)
+        {
+            if (Dratevel.AssignedObjectsManager.IsAssigned(group))
+                throw (new Exception("The card type of an assigned security group cannot be changed."));
+
+            SecurityGroup.TypeOfCard oldType = SecurityGroup.TypeOfCard.MTP_GINA;
+            SecurityGroup.TypeOfCard newType = SecurityGroup.TypeOfCard.OTP_GINA;
+            if (group.CardType == SecurityGroup.TypeOfCard.MTP_GINA)
+            {
+                oldType = SecurityGroup.TypeOfCard.OTP_GINA;
+                newType = SecurityGroup.TypeOfCard.MTP_GINA;
+            }
+
+            SNTableRecord oldDetailRecord = null;
+            GetTableRecord(group.IdSecurityGroup, oldType, ref oldDetailRecord);
+
+            // The new detail row is saved before the group row changes its type, and the old one is
+            // deleted last, so the group row never points to a detail row that does not exist.
+            if (detailRecord == null)
+                detailRecord = AddDetailRecord(newType);
+            WriteDetailFields(detailRecord, group);
+            detailRecord["id_securitygroup"].Value = record["id_securitygroup"].Value;
+            detailRecord.Save();
+
+            record["card_type"].Value = group.CardType;
+            UpdateSecurityGroup(record, detailRecord, group);
+
+            if (oldDetailRecord != null)
+                DeleteDetailRecord(oldDetailRecord, oldType);
+        }
+
+        /// <summary>
+        /// Makes a new, unsaved detail row for the card type and adds it to the matching cache.
+        /// </summary>
+        private SNTableRecord AddDetailRecord(SecurityGroup.TypeOfCard type)
+        {
+            SNTableRecord detailRecord = null;
+
+            switch (type)
+            {
+                case SecurityGroup.TypeOfCard.MTP_GINA:
+                    detailRecord = Dratevel.DBTables.SecurityMTPGroups.NewRecord();
+                    DBSecurityMTPGroups.Add(detailRecord);
+                    break;
+
+                case SecurityGroup.TypeOfCard.OTP_GINA:
+                    detailRecord = Dratevel.DBTables.SecurityOTPGroups.NewRecord();
+                    DBSecurityOTPGroups.Add(detailRecord);
+                    break;
+            }
+
+            return detailRecord;
+        }
+
+        /// <summary>
+        /// Deletes a detail row and drops it from the cache of the given card type.
+        /// </summary>
+        private void DeleteDetailRecord(SNTableRecord detailRecord, SecurityGroup.TypeOfCard type)
+        {
+            detailRecord.Delete();
+            switch (type)
+            {
+                case SecurityGroup.TypeOfCard.MTP_GINA:
+                    DBSecurityMTPGroups.Remove(detailRecord);
+                    break;
+
+                case SecurityGroup.TypeOfCard.OTP_GINA:
+                    DBSecurityOTPGroups.Remove(detailRecord);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both new rows join the caches before they are saved. card_type is written here because
+        /// the private UpdateSecurityGroup never writes it; for an existing group only
+        /// ChangeCardType does.
         /// </summary>
         public void CreateSecurityGroup(SecurityGroup group)
         {
@@ -324,21 +419,7 @@
             SNTableRecord record = Dratevel.DBTables.SecurityGroups.NewRecord();
             DBSecurityGroups.Add(record);
 
-            SNTableRecord detailRecord = null;
-
-            switch (group.CardType)
-            {
-                case SecurityGroup.TypeOfCard.MTP_GINA:
-
-                    detailRecord = Dratevel.DBTables.SecurityMTPGroups.NewRecord();
-                    DBSecurityMTPGroups.Add(detailRecord);
-                    break;
-
-                case SecurityGroup.TypeOfCard.OTP_GINA:
-                    detailRecord = Dratevel.DBTables.SecurityOTPGroups.NewRecord();
-                    DBSecurityOTPGroups.Add(detailRecord);
-                    break;
-            }
+            SNTableRecord detailRecord = AddDetailRecord(group.CardType);
             record["card_type"].Value = group.CardType;
             UpdateSecurityGroup(record, detailRecord, group);
         }
@@ -354,17 +435,7 @@
             SNTableRecord record = GetTableRecord(group.IdSecurityGroup, group.CardType, ref detailRecord);
             if (detailRecord != null)
             {
-                detailRecord.Delete();
-                switch (group.CardType)
-                {
-                    case SecurityGroup.TypeOfCard.MTP_GINA:
-                        DBSecurityMTPGroups.Remove(detailRecord);
-                        break;
-
-                    case SecurityGroup.TypeOfCard.OTP_GINA:
-                        DBSecurityOTPGroups.Remove(detailRecord);
-                        break;
-                }
+                DeleteDetailRecord(detailRecord, group.CardType);
             }
             if (record != null)
             {
